On the car selection panel, pressing the next or previous arrow again before the current car switch has finished breaks the selection. The switch hides the current model, waits briefly and only then moves the index, so a second press acts on the old index. Two quick presses on next from the middle car push the index past the last model and throw. Next followed by previous leaves two cars shown at once. Presses that arrive during a switch should be ignored, so that exactly one car is ever visible and the saved choice stays valid.

Both arrow handlers check ModleNum against its bounds and then start a coroutine. NextModleBtn requires ModleNum < 2 and starts agli. PreviousModleBtn requires ModleNum > 0 and starts pichli. Each coroutine deactivates CarModle[ModleNum], yields a WaitForSeconds (0.003f), and only after that changes ModleNum, activates the new model and saves it to PlayerPrefs. For at least one frame the old model is hidden but ModleNum still holds the old value. Nothing stops another arrow press during that gap, and the bounds check then passes against the stale index.

Here is what that does today. Start at ModleNum 1 and press next twice within the wait. Both presses pass ModleNum < 2, and both coroutines hide CarModle[1]. The first resumes, sets ModleNum to 2 and shows model 2. The second sets ModleNum to 3 and calls CarModle[3].SetActive. The code's own comment says CarModle needs three entries, so index 3 throws and the coroutine dies before it saves. ModleNum is left at 3. From then on next is refused, and previous throws straight away in pichli on CarModle[3].

A second case: from ModleNum 1, press next and then previous during the wait. Both coroutines hide model 1. One step brings the index to 2 and shows model 2. The other brings it back to 1 and shows model 1. Both cars end up active, and the arrows show whatever the last coroutine set.

I want an arrow press to be ignored while a switch is running. I'll add a per-instance bool, switchingModle. Each handler checks it in the same condition as the bounds check and sets it just before StartCoroutine. Each coroutine clears it right after showing the new model and saving the index. The arrow visibility updates that follow run in the same frame with no further yield, so no press can slip in between. The flag lives on the instance, so a fresh scene load starts it at false, just like ModleNum.

I also looked at fixing this by moving ModleNum++ or ModleNum-- before the yield, so the index is reserved at once. That stops the overrun past index 2. But the next-then-previous case still leaves two models active: the second coroutine hides a model that isn't shown yet, and both coroutines then show their own target. Ignoring presses keeps the existing order of hide, wait, step, show and save. It also keeps the invariant that exactly one model is visible.

Because the flag is checked in the outer condition, an ignored press also plays no Soundplay sound and prints nothing. That is the only change a user would notice besides the fixed selection. A press outside a switch behaves exactly as before, including the rule in NextModleBtn that the sound plays only once levelCount reaches 2.

There are edge cases. If the object running the coroutine were deactivated mid-wait, the coroutine would stop and the flag would stay true, locking the arrows until the next scene load. Probably the menu object stays active while the car panel is open, but that still has to be checked. If ModleSelctionBtn is pressed during a switch, it saves the old index. The coroutine then overwrites that with the new one, which is the model on screen. That is the same as today, so I leave it alone. I'll also update the comments above the NextModleBtn check and above pichli so they mention ignored presses and the flag being cleared.

A test should call NextModleBtn twice in the same frame from ModleNum 0, wait a few frames, and assert three things: the saved "ModleNum" is 1, only CarModle[1] is active, and backcar and nextcar are both shown. A second test should call NextModleBtn then PreviousModleBtn from index 1 in one frame and assert that only CarModle[2] is active with ModleNum 2. It should also check that the arrows work again once the switch completes.

@@ -34,6 +34,11 @@
 	/// Starts at 0 on every scene load; it is saved to PlayerPrefs but never read back here.
 	/// </summary>
 	int ModleNum;
+	/// <summary>
+	/// True while agli or pichli is between hiding one model and showing the next; arrow presses
+	/// are ignored until it is cleared.
+	/// </summary>
+	bool switchingModle;
 
 	void Awake(){
 
@@ -129,9 +134,10 @@
 	public void NextModleBtn(){
 
 		// ModleNum stays within 0 to 2, so CarModle needs three entries; the sound plays only once
-		// levelCount reaches 2.
-		if (ModleNum < 2) {
-
+		// levelCount reaches 2. A press while a switch is still running is ignored.
+		if (ModleNum < 2 && !switchingModle) {
+
+			switchingModle = true;
 			StartCoroutine ("agli");
 
 			if (PlayerPrefs.GetInt ("levelCount") >= 2) {
@@ -149,7 +155,8 @@
 
 	public void PreviousModleBtn(){
 
-		if (ModleNum > 0) {
+		if (ModleNum > 0 && !switchingModle) {
+			switchingModle = true;
 			StartCoroutine ("pichli");
 				Soundplay.Play ();
 
@@ -169,8 +176,8 @@
 	}
 
 	/// <summary>
-	/// Hides the current model, waits at least one frame, then steps back one and saves it; the
-	/// arrows then match the new index, with backcar hidden at 0.
+	/// Hides the current model, waits at least one frame, then steps back one, saves it and clears
+	/// switchingModle; the arrows then match the new index, with backcar hidden at 0.
 	/// </summary>
 	IEnumerator  pichli() {
 
@@ -179,6 +186,7 @@
 		ModleNum--;
 		CarModle [ModleNum].SetActive (true);
 		PlayerPrefs.SetInt ("ModleNum", ModleNum);
+		switchingModle = false;
 
 		if (ModleNum == 0) {
 
@@ -198,6 +206,7 @@
 		ModleNum++;
 		CarModle [ModleNum].SetActive (true);
 		PlayerPrefs.SetInt ("ModleNum", ModleNum);
+		switchingModle = false;
 		if (ModleNum == 1) {
 
 			nextcar.SetActive (true);
